When the connection string comes from the caller's own OLE DB access, any entry that SqlConnection does not accept is silently dropped. That is fine for Provider=. It is not fine for settings that SqlClient also supports under a different name. Encryption, trusting the server certificate, MARS and read-only application intent are lost today. The connection then opens with different security or behaviour than the caller configured.

These well-known OLE DB names should be carried over to their SqlClient equivalents rather than discarded. Anything SqlClient already accepts directly must keep working exactly as now, and truly foreign entries must still be dropped.

ConnectionStringLimpar parses the incoming string with a plain DbConnectionStringBuilder. It then copies each key into a SqlConnectionStringBuilder through the indexer. When the indexer throws ArgumentException, the entry is skipped without a trace. That is the whole cleaning strategy: anything SqlClient does not recognise by name disappears. For Provider= this is exactly right.

The same catch also swallows OLE DB keywords that express something SqlClient understands under another name. The SQL Server OLE DB providers use "Use Encryption for Data", "Trust Server Certificate", "MARS Connection" or "MarsConn", and "Application Intent". SqlClient spells these Encrypt, TrustServerCertificate, MultipleActiveResultSets and ApplicationIntent. Dropping them is not harmless. A caller who asked for an encrypted channel silently gets an unencrypted one. A caller who relies on MARS gets errors later that have nothing visibly to do with the connection string. Both Principal_Controller and CCorrecao_Controller pass their ConnectionString through this method, so every database access of the library inherits the loss.

I keep the existing loop and the direct assignment as they are. The translation only comes into play inside the catch, when SqlClient has already refused the key under its own name. That ordering matters. If a given SqlClient version happens to accept one of the spaced names as a synonym, the direct path wins and nothing changes for it. The table only ever rescues entries that would otherwise be thrown away. The alternative is to rewrite keys before trying them, which would change the outcome for keys that work today, so I avoid it.

The table is a static Dictionary with StringComparer.OrdinalIgnoreCase. DbConnectionStringBuilder probably hands back its keys in lower case after parsing, and OLE DB keywords are case-insensitive anyway. An ordinal case-insensitive lookup handles both without normalising strings by hand. I keep the list short and limited to pairs whose meaning and value domain are the same on both sides. These are boolean-like values for the encryption, certificate and MARS settings, and ReadOnly/ReadWrite for the application intent. Keys with no real counterpart, such as Provider or Auto Translate, stay out. They keep being discarded as before.

Two edge cases need care. First, the string may carry both the OLE DB name and the SqlClient name, for example "Encrypt=False;Use Encryption for Data=True". The explicit SqlClient keyword should prevail. So before applying a translation I check vLimpa.ShouldSerialize on the target keyword and skip if it is already set. If the OLE DB name comes first, the later SqlClient key simply overwrites it in the loop, which gives the same precedence. Second, the translated value may itself be rejected, for instance a value SqlClient cannot convert. The assignment to the target sits in its own try/catch for ArgumentException, and on failure the entry is dropped, just as it is today. The method therefore still never throws for an odd entry.

Take "Provider=SQLNCLI11;Data Source=srv;Initial Catalog=db;Use Encryption for Data=True". Today the result keeps only Data Source=srv and Initial Catalog=db, and the encryption request is gone. With the change, Provider is still discarded, while Encrypt=True appears in the returned string. Now take "Provider=SQLOLEDB;Data Source=srv;Integrated Security=SSPI". None of its refused keys is in the table, so the output is identical before and after.

The public signature of ConnectionStringLimpar does not change, and neither do Descompacta and Compacta. The callers keep assigning the result back into oParametros.ConnectionString. The doc comment claims that refused entries are simply discarded. I update it to mention the translation, and I also adjust the comment in the catch. The only new import is System.Collections.Generic for the dictionary.

A test should pin down four behaviours. Each table entry translates to its SqlClient keyword with the value preserved. An explicit SqlClient keyword beats its OLE DB twin in either order. Provider and other unknown keys are still removed. A translated entry with an unconvertible value is dropped rather than thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
@@ -12,6 +13,18 @@
     /// </summary>
     public class Util
     {
+        /// <summary>
+        /// Entradas de OLE DB que o SqlConnection conhece por outro nome.
+        /// </summary>
+        private static readonly Dictionary<string, string> oEquivalentes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Use Encryption for Data", "Encrypt" },
+            { "Trust Server Certificate", "TrustServerCertificate" },
+            { "MARS Connection", "MultipleActiveResultSets" },
+            { "MarsConn", "MultipleActiveResultSets" },
+            { "Application Intent", "ApplicationIntent" }
+        };
+
         /// <summary>
         /// O serviço envia XmlCompactado e Retorno_Compactado em base64 de um gzip do texto UTF-8.
         /// </summary>
@@ -43,8 +56,8 @@
 
         /// <summary>
         /// O chamador entrega a ConnectionString do seu próprio acesso nativo (OLE DB, por exemplo),
-        /// que pode trazer entradas que o SqlConnection recusa, como Provider=. Essas entradas são
-        /// descartadas e o restante é devolvido.
+        /// que pode trazer entradas que o SqlConnection recusa, como Provider=. As que o SqlConnection
+        /// conhece por outro nome são levadas ao nome dele; as demais são descartadas e o restante é devolvido.
         /// </summary>
         public string ConnectionStringLimpar(string pConnectionString)
         {
@@ -59,11 +72,35 @@
                 }
                 catch (ArgumentException)
                 {
-                    // Entrada que o SqlConnection não aceita
+                    // Entrada que o SqlConnection não aceita com esse nome: tenta o equivalente
+                    EquivalenteAplicar(vLimpa, vChave, vOrigem[vChave]);
                 }
             }
 
             return vLimpa.ConnectionString;
         }
+
+        /// <summary>
+        /// Grava a entrada recusada sob o nome equivalente do SqlConnection, se houver. O nome próprio
+        /// do SqlConnection, quando também vem na string, prevalece.
+        /// </summary>
+        private static void EquivalenteAplicar(SqlConnectionStringBuilder pLimpa, string pChave, object pValor)
+        {
+            string vEquivalente;
+            if (!oEquivalentes.TryGetValue(pChave, out vEquivalente))
+                return;
+
+            if (pLimpa.ShouldSerialize(vEquivalente))
+                return;
+
+            try
+            {
+                pLimpa[vEquivalente] = pValor;
+            }
+            catch (ArgumentException)
+            {
+                // Valor que o SqlConnection não aceita: a entrada é descartada
+            }
+        }
     }
 }
